In a long deck the slide list beside the preview is hard to use. It flags the changed slides but cannot list only those, and it offers no way to find the slide whose notes mention something. I want to narrow the list by typing words, by changed slides, or by both, and to step through what is left from the keyboard. Narrowing must never alter which slide counts as selected. The selected slide and the narrowing should also stay when the preview is rebuilt, which today clears the selection.

The navigator is a plain ListBox over navItems, with one entry per slide carrying a label, a section, an anchor in the preview and an IsChanged flag. The only thing it does is scroll: its SelectionChanged handler brings the selected item's header into view. In a deck of sixty slides, finding the one that mentions a budget means reading down the labels, and checking what is unsaved means looking for flags. Everything a filter needs is already at hand in the loop that fills navItems, since the slide's header, section and plain text are all available there.

The difficulty is that the rest of the class treats the row number in the ListBox as the slide number. SelectedSlideIndex returns the navigator's SelectedIndex, and SelectSlide writes slideIndex back into it. That holds only while every slide is listed, so adding a filter without touching those two would make them name the wrong slide.

Take a script of five slides, numbered from zero, with slide 3 selected, and narrow the list to slides 1 and 3. Slide 3 is now the second row, so the present expression returns 1 instead of 3. SelectSlide fails in the other direction. Asked for slide 3, it compares 3 with an Items.Count of 2 and does nothing, and asked for slide 1, it selects the second row, which is slide 3; asked for slide 0, it selects the first row, which is slide 1.

So I separate the two numbers. Each tab gets a NavigatorState with the search text, the changed-only choice and a SlideIndex that always counts all slides of the script. The selection handler sets SlideIndex from the item's position in navItems, not from its row. In the example SelectedSlideIndex gives 3 before and after narrowing.

The awkward case is a filter that hides the selected slide. The ListBox then drops its selection, and the present code would turn SelectedIndex -1 into slide 0. I let the handler return when nothing is selected, so the remembered index stays at 3 while the preview remains where it was. When the filter lists that slide again, it is selected again, which also scrolls the preview back to it. I prefer this to jumping to the first match on each keystroke, because typing a word should not move the place from which the user is probably about to present or edit.

For a tab where nothing has been selected yet, SlideIndex is -1 and SelectedSlideIndex returns 0, as it does now. No slide is selected on the user's behalf when a deck opens.

SelectSlide needs a decision too, because it can be asked for a slide that the filter hides. Clearing the filter would throw away what the user typed, and ignoring the request would leave the preview at the wrong place. I remember the slide, select it only if the list contains it, and bring its header into view in either case. The explicit BringIntoView is also needed when the item is selected already, since SelectionChanged does not fire then.

The second half of the need comes from LoadDocumentIntoTab, which creates a new ListBox every time. RerenderOpenTabs goes through it for all tabs, and the main window also rebuilds tabs after they are reordered. Today the new list starts with no selection, and a search box built in the same place would start empty as well. That is why the state lives in a dictionary keyed by TabItem, next to _savedText, and not in the controls. DoClosePowerPointFileAsync drops the entry together with the tab's other data.

Selecting the remembered item while the controls are being built does not scroll anything, because the viewer has no layout at that point. A one-time Loaded handler on the viewer does the scrolling instead. For a tab in the background, Loaded comes when the user switches to it, so its preview opens at the right slide too. The handler removes itself, because Loaded is raised on every later switch as well and would otherwise undo manual scrolling. It reads SlideIndex when it runs, so it cannot bring back an older index over one that SelectSlide has set in the meantime.

Two lifetime cases need care. A rebuilt script can have fewer slides than before, for instance after a merge, so a remembered index at or beyond navItems.Count is reset to -1. And SelectSlide runs later through the dispatcher, by which time the tab may have been closed and its state removed, so it looks the state up with TryGetValue and returns quietly if there is none.

For matching, I split the search text on white space and require every word to occur somewhere in the slide's label, header, section or notes, ignoring case. Against a slide whose text is "Slide 4" followed by "Budget for next year", the search "year budget" matches and "budget travel" does not. A whole-phrase search would be stricter, but it would miss words separated by a line break. Words also match inside longer ones, so "art" finds "start", which is convenient while somebody is still typing. An empty search has no words and therefore matches every slide.

I put the controls in a bar docked at the top of the tab and leave the ListBox as a direct child of the DockPanel, because Navigator finds it through Children.OfType. Nesting the list under the search box would look slightly tidier, but it would make that lookup return null. The bar shows a count such as "2 of 5 slides" only while slides are hidden. Enter selects the next listed slide after the remembered one and wraps round to the first, and Escape clears the words. With slide 3 remembered and slides 1 and 3 listed, Enter goes to slide 1.

The changed-only choice relies on IsChanged, which is computed during the rebuild, so it is as fresh as the preview itself. If it is still ticked after a save has refreshed the tab, the list is empty and the count reads, for five slides, "0 of 5 slides". That is correct, and unticking the box brings the slides back.

MatchesSearch is internal and needs no window, so a test can pin down word order, case, partial words and the empty search directly. With a window, I would check that index 3 survives narrowing to slides 1 and 3, narrowing to slide 1 alone, and RerenderOpenTabs, and that a SelectSlide call for a hidden slide keeps the search text. The scrolling on Loaded should be tried by hand with a long deck, because it depends on how far the viewer has formatted the document by then.

@@ -24,6 +24,20 @@
         // Each slide's plain text as last read or saved, so the navigator can flag changed slides.
         readonly Dictionary<TabItem, string[]> _savedText = new Dictionary<TabItem, string[]>();
 
+        // What each tab's navigator is narrowed to and the slide last selected in it, kept here
+        // because rebuilding a preview replaces its controls.
+        readonly Dictionary<TabItem, NavigatorState> _navigatorStates = new Dictionary<TabItem, NavigatorState>();
+
+        sealed class NavigatorState
+        {
+            public string SearchText { get; set; } = "";
+
+            public bool ChangedOnly { get; set; }
+
+            /// <summary>Counts all slides of the script, listed or not; -1 until one is selected.</summary>
+            public int SlideIndex { get; set; } = -1;
+        }
+
         public MainWindowViewModel(MainWindow window)
         {
             _window = window;
@@ -167,6 +181,7 @@
                 _window.PreviewTabControl.Items.Remove(tab);
                 ScriptsDictionary.Remove(tab);
                 _savedText.Remove(tab);
+                _navigatorStates.Remove(tab);
                 OnPropertyChanged(nameof(HomeVisibility));
             }
             catch (Exception ex)
@@ -185,13 +200,17 @@
         }
 
         /// <summary>
-        /// Builds one tab's preview: a header per slide, its notes, and the navigator beside them.
+        /// Builds one tab's preview: a header per slide, its notes, the navigator beside them and the
+        /// filter bar above. The navigator keeps its narrowing and selected slide from before.
         /// </summary>
         void LoadDocumentIntoTab(TabItem tab)
         {
             var fontProperties = NotesFontProperties;
             var script = ScriptsDictionary[tab];
             _savedText.TryGetValue(tab, out var savedText);
+            if (!_navigatorStates.ContainsKey(tab))
+                _navigatorStates[tab] = new NavigatorState();
+            var state = _navigatorStates[tab];
 
             var document = new FlowDocument
             {
@@ -199,6 +218,7 @@
                 FontSize = fontProperties.Size
             };
             var navItems = new List<SlideNavItem>();
+            var searchTexts = new List<string>();
             for (int i = 0; i < script.SlideScripts.Count; i++)
             {
                 var slide = script.SlideScripts[i];
@@ -215,6 +235,7 @@
                 slideDocument.Blocks.Clear();
                 document.Blocks.AddRange(blocks);
 
+                searchTexts.Add(string.Join("\n", slide.FriendlyId, slide.HeaderPlainText, slide.SectionName, slide.ToString()));
                 navItems.Add(new SlideNavItem
                 {
                     Label = slide.FriendlyId,
@@ -225,18 +246,126 @@
             }
 
             var navigator = new ListBox { ItemsSource = navItems, Width = 200 };
-            navigator.SelectionChanged += (s, e) => (navigator.SelectedItem as SlideNavItem)?.Anchor.BringIntoView();
+            if (state.SlideIndex >= navItems.Count)
+                state.SlideIndex = -1;
+            navigator.SelectionChanged += (s, e) =>
+            {
+                // Narrowing can leave nothing selected; the slide stays remembered then.
+                if (!(navigator.SelectedItem is SlideNavItem selected)) return;
+                state.SlideIndex = navItems.IndexOf(selected);
+                selected.Anchor.BringIntoView();
+            };
             DockPanel.SetDock(navigator, Dock.Left);
+
+            var filterBar = CreateFilterBar(navigator, navItems, searchTexts, state);
+            DockPanel.SetDock(filterBar, Dock.Top);
+
+            // Scrolls to the remembered slide once, when the preview is first laid out; for a tab in
+            // the background that is when it is switched to.
+            var viewer = new FlowDocumentScrollViewer { Document = document, IsToolBarVisible = false };
+            RoutedEventHandler? showRememberedSlide = null;
+            showRememberedSlide = (s, e) =>
+            {
+                viewer.Loaded -= showRememberedSlide;
+                navItems.ElementAtOrDefault(state.SlideIndex)?.Anchor.BringIntoView();
+            };
+            viewer.Loaded += showRememberedSlide;
 
             tab.Header = script.PptxFileName;
             tab.Content = new DockPanel
             {
                 Children =
                 {
+                    filterBar,
                     navigator,
-                    new FlowDocumentScrollViewer { Document = document, IsToolBarVisible = false }
+                    viewer
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the bar that narrows a navigator to the slides matching the typed words, to the
+        /// changed slides, or to both. Enter goes to the next listed slide, Escape clears the words.
+        /// </summary>
+        static StackPanel CreateFilterBar(ListBox navigator, List<SlideNavItem> navItems, List<string> searchTexts, NavigatorState state)
+        {
+            var searchBox = new TextBox
+            {
+                Text = state.SearchText,
+                Width = 200,
+                ToolTip = "Lists the slides whose title, section or notes hold all these words. Enter goes to the next one."
+            };
+            var changedOnlyBox = new CheckBox
+            {
+                Content = "Changed slides only",
+                IsChecked = state.ChangedOnly,
+                Margin = new Thickness(12, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+
+            void Narrow()
+            {
+                state.SearchText = searchBox.Text;
+                state.ChangedOnly = changedOnlyBox.IsChecked == true;
+
+                var listed = new HashSet<SlideNavItem>(navItems.Where((item, i) =>
+                    (!state.ChangedOnly || item.IsChanged) && MatchesSearch(searchTexts[i], state.SearchText)));
+                navigator.Items.Filter = item => item is SlideNavItem navItem && listed.Contains(navItem);
+                countText.Text = listed.Count == navItems.Count ? "" : $"{listed.Count} of {navItems.Count} slides";
+
+                // A slide that was hidden is selected again as soon as it is listed again.
+                var remembered = navItems.ElementAtOrDefault(state.SlideIndex);
+                if (remembered != null && listed.Contains(remembered))
+                    navigator.SelectedItem = remembered;
+            }
+
+            Narrow();
+            searchBox.TextChanged += (s, e) => Narrow();
+            changedOnlyBox.Click += (s, e) => Narrow();
+            searchBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    SelectNextListed(navigator, navItems, state.SlideIndex);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && searchBox.Text.Length > 0)
+                {
+                    searchBox.Clear();
+                    e.Handled = true;
+                }
+            };
+
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 4, 0, 4),
+                Children = { searchBox, changedOnlyBox, countText }
+            };
+        }
+
+        /// <summary>
+        /// True when the slide's text holds every word of the search, in any order and case; a word
+        /// may be part of a longer one. An empty search matches every slide.
+        /// </summary>
+        internal static bool MatchesSearch(string slideText, string search)
+        {
+            return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => slideText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Selects the first listed slide after the given one, or the first listed when none follows.
+        /// </summary>
+        static void SelectNextListed(ListBox navigator, List<SlideNavItem> navItems, int slideIndex)
+        {
+            var listed = navigator.Items.OfType<SlideNavItem>().ToList();
+            var next = listed.FirstOrDefault(item => navItems.IndexOf(item) > slideIndex) ?? listed.FirstOrDefault();
+            if (next == null) return;
+
+            navigator.SelectedItem = next;
+            navigator.ScrollIntoView(next);
         }
 
         public void RerenderOpenTabs()
@@ -500,16 +629,27 @@
 
         static ListBox? Navigator(TabItem tab) => (tab.Content as DockPanel)?.Children.OfType<ListBox>().FirstOrDefault();
 
-        static int SelectedSlideIndex(TabItem tab) => Math.Max(0, Navigator(tab)?.SelectedIndex ?? 0);
-
-        /// <summary>Selects the slide in the tab's navigator, which scrolls the preview to it, once the tab is laid out.</summary>
+        /// <summary>The slide last selected in the tab's navigator, listed there now or not; the first when none was.</summary>
+        int SelectedSlideIndex(TabItem tab) =>
+            _navigatorStates.TryGetValue(tab, out var state) ? Math.Max(0, state.SlideIndex) : 0;
+
+        /// <summary>
+        /// Scrolls the tab's preview to the slide, once the tab is laid out, and selects it in the
+        /// navigator when it is listed there.
+        /// </summary>
         void SelectSlide(TabItem tab, int slideIndex)
         {
             _window.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var navigator = Navigator(tab);
-                if (navigator != null && slideIndex >= 0 && slideIndex < navigator.Items.Count)
-                    navigator.SelectedIndex = slideIndex;
+                if (navigator == null || !(navigator.ItemsSource is List<SlideNavItem> navItems)) return;
+                if (slideIndex < 0 || slideIndex >= navItems.Count) return;
+                if (!_navigatorStates.TryGetValue(tab, out var state)) return;  // closed meanwhile
+
+                var item = navItems[slideIndex];
+                state.SlideIndex = slideIndex;
+                navigator.SelectedItem = navigator.Items.Contains(item) ? item : null;
+                item.Anchor.BringIntoView();
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
